The message count monitor reports "0" whenever a read fails, so a short outage looks to a client like an emptied inbox. Confirm then acknowledges an older count than the one last reported, and "0" can keep coming back although it was confirmed. The interval monitor should stay silent on a failed read and report again once a count is really known. The one-time read should still always answer, with "0" if the read fails. Confirm should acknowledge and return the count last taken from the monitor, including a reported "0".

Both start methods build the same pipeline today: a source of ticks, a Select that asks the starter for the count, and a Where that drops any count equal to messageCountReceived. The Select body appears twice, line for line apart from comments, and in each copy it does two jobs. It turns the answer into a string for the client, and on the way it stores something in messageCount for Confirm to pick up later. Those two jobs do not always agree on the value, and that is the root of the trouble.

There are three ways for the lambda to answer "0". The new node can be missing from the answer, the call can give a non-zero code or an empty result, or an exception can be caught. In the first case messageCount becomes null while "0" goes out. In the other two messageCount is normally not touched at all and keeps whatever an earlier tick left there. So the client sees one value and Confirm works with another.

An example with the interval monitor: one tick reads 5, so "5" goes out and messageCount is "5". On the next tick the call returns a non-zero code. The client gets "0", which is indistinguishable from an inbox that has just been emptied. If it now confirms, messageCountReceived becomes "5" and Confirm returns "5", although "0" is the value just delivered. When the service recovers with 5 still waiting, that "5" equals the received value and is suppressed, so the client stays on "0" while five messages are new. That is the worst outcome a count monitor can have.

The second example needs no failure. The answer arrives without a new node, messageCount is null and "0" is emitted. Confirm copies null into messageCountReceived and returns null. On the next tick "0" is compared with null, they differ, and "0" goes out again, every 30 seconds, however often the client confirms. With the new behaviour the stored count is "0", Confirm returns "0", and the next "0" is filtered out as intended.

I want to separate the two questions the lambda mixes: what did the read yield, and what was taken into the stream. The read becomes one private method, ReadCount, which returns the count or null when the count is unknown. The bookkeeping moves to the filter step, FilterConfirmed, where the value that is about to be passed on or suppressed is the same value that is stored. With that, messageCount cannot drift away from what the stream handles, because there is only one place that assigns it.

What counts as a failure needs care. A non-zero code and an exception clearly say nothing about the inbox, so they give null. A zero code with an empty result is less clear. It may well be how the service says there is nothing new, and if I treated it as a failure, a client that last saw "5" could stay on "5" for good. The present code reads it as "0", and so does it read a missing node, so I keep both as a genuine zero. Only the cases where the call itself goes wrong change meaning.

The two start methods then differ in what they do with null. For the interval monitor, skipping is right: another tick follows in 30 seconds, and until then the last delivered count is the best information the client has. In the first example the failing tick now emits nothing, Confirm returns "5", and a recovered "5" is suppressed because the client really has seen and confirmed it. If the client does not confirm, the recovered "5" is delivered again, just as unconfirmed counts are repeated on each tick today.

For the one-time read, silence would be a trap. The source is Observable.Range(1, 1), so there is no later tick, and a caller waiting for a value would see the stream complete without one. I keep the "0" fallback there. Since that "0" passes through the same filter, it is also what Confirm acknowledges: after an earlier "5", a failed one-time read followed by Confirm returns "0" where it returns "5" today. A later real 5 then differs from the confirmed value and gets through, which is the safe direction.

I did consider raising the failure through OnError. In Rx that ends the sequence, so a single failed call would stop the interval monitor for good, and I would have to check how the COM wrapper passes errors on. Another option is a special string for failures, but existing clients probably parse the value as a number or show it directly. Saying nothing fits the present contract better than either. Using the previous count as a substitute would also be wrong, since it presents an old number as a fresh reading.

One consequence has to be accepted openly: if the very first interval read fails, the client gets no value at once, where today it gets "0". That is the honest result, because nothing is known yet. To keep the situation traceable, the non-zero code goes to the log with Logger.Info; today the code is only compared with zero and then lost. Exceptions are still logged through Logger.Exception with the same arguments.

Threads matter here too. Observable.Timer normally runs its ticks away from the caller's thread, while Confirm runs on whichever thread calls it. Confirm currently reads messageCount twice, once to store it and once to return it, so a tick between the two can make it return a count it has not confirmed. I take one value under a lock, store it and return that same value. The filter stores and compares under the same lock, so a Confirm falls either before or after a tick and never in the middle. The remote call stays outside the lock, so a slow service cannot block Confirm.

For callers the surface stays as it is. ComStarter constructs the factory, returns the results of StartRange, StartInterval and Confirm, and disposes it, and all of those signatures are unchanged. The checks that return null from the start methods are not involved, nor is the TakeWhile condition that ends the interval once the starter is cleared. If the starter is cleared just after that condition has passed, the resulting exception is caught in the read, and the interval now emits nothing instead of a last misleading "0".

Some behaviour deliberately stays. Unconfirmed counts are still repeated on every tick, because the filter compares with the confirmed value and not with the previous one, and clients may use that as a reminder. A suppressed count is still remembered: if 5 is confirmed, 6 arrives and then 5 is read again, Confirm acknowledges 5. Calling Confirm before any count has been taken still returns null. Each subscription also still reads on its own, which is a separate matter.

Tests should use a starter whose answers can be scripted. The sequence 5, failure, 5 on the interval should yield "5", "5" without a "0" between them, and with a Confirm after the first value it should yield only "5". An answer without a new node should yield "0", Confirm should return "0", and the next such answer should be silent. An empty result with code zero should still yield "0". A one-time read should yield "0" both for a non-zero code and for an exception, and Confirm afterwards should return "0" even when an earlier count was 5.

@@ -20,8 +20,13 @@
 	]
 	public class ObservableMonitorCountFaktory : IDisposable
 	{
+		// Guards the two counts below: ticks and Confirm can run on different threads.
+		readonly object countLock = new object();
+
+		// The last count taken into a monitor stream; null until there is one.
 		string messageCount;
 
+		// The count the client has confirmed; it is not reported again while it stays the same.
 		string messageCountReceived;
 
 		private ComStarter starter;
@@ -60,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Запускает к работе монитор счетчика сообщений - идет чтение один раз без задания времени
+		/// Запускает к работе монитор счетчика сообщений - идет чтение один раз без задания времени.
+		/// Если чтение не удалось, возвращается "0"
 		/// </summary>
 		public object StartRange()
 		{
@@ -72,43 +78,17 @@
 				return null;
 			}
 
-			IObservable<string> observable =
-				Observable.Where(Observable.Select(
-					Observable.Range(1, 1), (_) =>
-					{
-						Logger.Info("ObservableMonitor.Tick");
-						try
-						{
-							string result = null;
-							// A non-zero return code or an empty result both yield "0" rather than
-							// an error.
-							if (starter.InboxCountNewMessagesStr(xmlUser, xmlData, out result) == 0 &&
-							    !string.IsNullOrEmpty(result))
-							{
-								using (Xml xmlResult = new Xml(result))
-								{
-									// The last read count is stored so Confirm can later mark it
-									// as received.
-									messageCount = xmlResult.DocumentElement.SelectSingleNode("new")?.InnerText;
-									return messageCount ?? "0";
-								}
-							}
-
-							return ("0");
-						}
-						catch (Exception e)
-						{
-							Logger.Exception(e, false);
-							return ("0");
-						}
-					}), (count) => !string.Equals(count, messageCountReceived));
+			// There is no later tick to wait for, so a failed read still answers with "0".
+			IObservable<string> observable = FilterConfirmed(
+				Observable.Select(Observable.Range(1, 1), (_) => ReadCount() ?? "0"));
 
 			Logger.ResultAndTrace();
 			return new ComObservableStringWrap(observable);
 		}
 
 		/// <summary>
-		/// Запускает к работе монитор счетчика сообщений
+		/// Запускает к работе монитор счетчика сообщений.
+		/// Если чтение не удалось, значение не передается до следующего успешного чтения
 		/// </summary>
 		public object StartInterval()
 		{
@@ -118,32 +98,11 @@
 				return null;
 			}
 
-			IObservable<string> observable =
+			// A failed read is skipped: the count is unknown, and the next tick tries again.
+			IObservable<string> observable = FilterConfirmed(
 				Observable.Where(Observable.Select(
-					Observable.TakeWhile(Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(30)), (_) => starter != null), (_) =>
-					{
-						Logger.Info("ObservableMonitor.Tick");
-						try
-						{
-							string result = null;
-							if (starter.InboxCountNewMessagesStr(xmlUser, xmlData, out result) == 0 &&
-							    !string.IsNullOrEmpty(result))
-							{
-								using (Xml xmlResult = new Xml(result))
-								{
-									messageCount = xmlResult.DocumentElement.SelectSingleNode("new")?.InnerText;
-									return messageCount ?? "0";
-								}
-							}
-
-							return ("0");
-						}
-						catch (Exception e)
-						{
-							Logger.Exception(e, false);
-							return ("0");
-						}
-					}), (count) => !string.Equals(count, messageCountReceived));
+					Observable.TakeWhile(Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(30)), (_) => starter != null),
+					(_) => ReadCount()), (count) => count != null));
 				Logger.ResultAndTrace();
 			return new ComObservableStringWrap(observable);
 		}
@@ -154,11 +113,16 @@
 		public string Confirm()
 		{
 			Logger.Method();
-			// Copies the last read count into the received value, so later ticks with the same
-			// count are suppressed by the filter.
-			messageCountReceived = messageCount;
+			string confirmed;
+			lock (countLock)
+			{
+				// Copies the last count of the stream into the received value, so later ticks with
+				// the same count are suppressed by the filter.
+				confirmed = messageCount;
+				messageCountReceived = confirmed;
+			}
 			Logger.Result();
-			return messageCount;
+			return confirmed;
 		}
 
 		public void Dispose()
@@ -166,6 +130,57 @@
 			// Clearing the starter makes both Start methods return null afterwards and ends a running
 			// interval at its next tick.
 			starter = null;
+		}
+
+		/// <summary>
+		/// Reads the count of new messages once. Returns null when the read failed, so that an
+		/// unknown count can be told from an empty inbox.
+		/// </summary>
+		private string ReadCount()
+		{
+			Logger.Info("ObservableMonitor.Tick");
+			try
+			{
+				string result = null;
+				var code = starter.InboxCountNewMessagesStr(xmlUser, xmlData, out result);
+				if (code != 0)
+				{
+					Logger.Info("ObservableMonitor.Tick: count not read, code " + code);
+					return null;
+				}
+
+				// A successful call that names no count means that there are no new messages.
+				if (string.IsNullOrEmpty(result))
+				{
+					return "0";
+				}
+
+				using (Xml xmlResult = new Xml(result))
+				{
+					return xmlResult.DocumentElement.SelectSingleNode("new")?.InnerText ?? "0";
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Exception(e, false);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers each count for Confirm and passes on only those that differ from the
+		/// confirmed one.
+		/// </summary>
+		private IObservable<string> FilterConfirmed(IObservable<string> counts)
+		{
+			return Observable.Where(counts, (count) =>
+			{
+				lock (countLock)
+				{
+					messageCount = count;
+					return !string.Equals(count, messageCountReceived);
+				}
+			});
 		}
 
 		public static void TestMonitorMessageCount(out XmlSimpleBuilder xmlUser, out XmlSimpleBuilder xmlData)
